In the hatch brush panel, exchanging the foreground and background colors means picking each one again by hand. The user has to remember the color that gets overwritten first, and the brush passes through an intermediate state where both colors are the same. Please give the panel a one-click way to swap the two colors. The hatch style should stay as it is, and the swap should count as a single brush change. It should be unavailable while a color entry is invalid. The panel should need no more room; slightly narrower color boxes are fine.

The panel gives a hatch brush three inputs: a foreground color, a background color and a style. The header comment sets out the rule I have to work with. A selection change in any combo, or validation of a color combo, rebuilds a new brush from all three through StoreBrush. That suits changing one value at a time, but inverting a hatch changes two values together, and nothing in the controls does that.

Take a Cross hatch with black on white. To invert it today, the user first sets the foreground to White. That selection change alone rebuilds the brush, so it becomes white on white and the pattern disappears. Only when the background is then set to Black does the wanted white on black exist. That makes three rebuilds, since leaving the foreground combo validates it and rebuilds white on white again, two of them useless, and whatever listens for brush changes probably hears about all three.

Standard names are easy to pick again, so black and white is the mild case. With a custom color it is worse. Once the first combo is overwritten, its old value is no longer shown anywhere in the panel, and the user must have noted it down. For a brush made of exactly two colors, inverting is an obvious thing to want, so a direct command is worth having.

I want a small button next to the two color combos. The tempting implementation is to assign each combo the other's color and let the existing selection handlers do the rest. I reject that because it recreates the manual sequence: the first assignment may raise a selection change, which rebuilds a brush from one new and one old value. It also depends on which assignments happen to raise the event.

Instead, the click handler reads both combo colors into locals and assigns Brush once, with the two reversed and the current HatchStyle passed through. The header says UpdateBrush copies a hatch brush into the controls, and the Brush setter probably triggers that, since it is the one route by which a brush reaches the panel. The combos then follow the brush, and the handler need not touch them. That reload needs confirming when I try it out, because the combos showing the swapped colors depends on it.

With the same black on white Cross brush, one click now builds a Cross brush with a white foreground and a black background. No white on white brush ever exists. A second click reads white and black back and returns to black on white, so the operation is its own inverse.

Equal colors deserve a decision. If both combos hold opaque red, exchanging them produces an equivalent brush, and announcing it as a change would be noise. The handler compares the ToArgb values and returns when they match. I use ToArgb rather than the Color equality operator because that operator treats a named Red and the same color built from components as different. Alpha is part of the value, so a half-transparent red and an opaque red still swap.

I considered disabling the button when the colors are equal and decided against it. A user may be typing a new color into one combo that has not been validated yet. A disabled button cannot take focus, so clicking it would not validate the entry, and the button would look stuck. Leaving it enabled and doing nothing for identical colors is friendlier.

Invalid entries are different, because there is no trustworthy color to exchange. Both color combos already raise ContentValidChanged, so a second handler on that event sets the button's Enabled from the panel's own ContentValid. Reusing that property avoids a second definition of validity. The click handler checks it again, along with Valid and Updating. Activating a button from the keyboard validates the control being left first, and that validation may be what discovers the bad entry.

Space is the next question. I do not know that the surrounding group has a spare row under the style combo, and a button placed there might be clipped. The color combos start at 96 and are 152 wide, so they end at 248. Narrowing them to 124 ends them at 220. A 24 wide button at 224 then ends at 248 again, inside the same outline. It runs from 40 to 96 vertically, covering both color rows, which also shows what it acts on.

At that width a word does not fit, so the button shows an up-down arrow, written as an escape so the source file's encoding does not matter. An arrow alone is vague, so the same description serves as tool tip and accessible name. The cost is 28 pixels of text width in each color box, which may trim the longest names. The style combo keeps its width, since the button does not reach its row.

Tab order follows from the order in which the controls are added. Putting the button straight after backCombo means focus moves from foreground to background to swap, and then to the style. Adding it last would place it after the style combo, away from the two fields it belongs to.

Dispose already detaches the ContentValidChanged handlers from both color combos, presumably so that teardown raises nothing into a half-disposed panel. The new handlers touch a button that is itself being torn down, so they are detached there too. The ToolTip is a component and not a child control, so base.Dispose does not release it, and I dispose it explicitly when disposing is true. BrushPropGroup creates the panel with a parameterless constructor, and that stays as it is.

A test should load a Cross brush with black on white, click the button, and check for a Cross brush with white on black, exactly one change notification, and combos showing the new colors. A second click should restore the first pair. Two equal colors should leave the same brush instance in place. An invalid entry in either combo should disable the button, and correcting it should enable the button again.

@@ -2,6 +2,7 @@
  * Edits a HatchBrush through foreground and background color combos and a hatch-style combo.
  * UpdateBrush copies an existing hatch brush into the controls. A selection change in any combo,
  * or validation of a color combo, rebuilds a new brush from all three through StoreBrush.
+ * The swap button exchanges the two colors in a single brush change and keeps the hatch style.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,8 @@
     backCombo = new ColorCombo();
     Label hatchLabel = new Label();
     hatchCombo = new HatchStyleCombo();
+    swapButton = new Button();
+    swapToolTip = new ToolTip();
 
     foreLabel.Location = new Point(8, 40);
     foreLabel.Size = new Size(88, 24);
@@ -50,7 +53,7 @@
     foreLabel.TextAlign = ContentAlignment.MiddleLeft;
 
     foreCombo.Location = new Point(96, 40);
-    foreCombo.Size = new Size(152, 24);
+    foreCombo.Size = new Size(124, 24);
     foreCombo.ContentValidChanged +=
       new EventHandler(OnContentValidChanged);
     foreCombo.SelectedIndexChanged +=
@@ -65,13 +68,32 @@
     backLabel.TextAlign = ContentAlignment.MiddleLeft;
 
     backCombo.Location = new Point(96, 72);
-    backCombo.Size = new Size(152, 24);
+    backCombo.Size = new Size(124, 24);
     backCombo.ContentValidChanged +=
       new EventHandler(OnContentValidChanged);
     backCombo.SelectedIndexChanged +=
       new EventHandler(OnBrushChanged);
     backCombo.Validating +=
       new CancelEventHandler(OnBrushValidating);
+
+    // The button spans both color rows, in the strip to the right of the color combos. It ends
+    // where the style combo ends, so the panel needs no extra room.
+    swapButton.Location = new Point(224, 40);
+    swapButton.Size = new Size(24, 56);
+    swapButton.Name = "swapButton";
+    // An up-down arrow; the tool tip and the accessible name carry the wording.
+    swapButton.Text = "\u2195";
+    swapButton.TextAlign = ContentAlignment.MiddleCenter;
+    swapButton.AccessibleName = SwapDescription;
+    swapButton.Click +=
+      new EventHandler(OnSwapClick);
+    swapToolTip.SetToolTip(swapButton, SwapDescription);
+
+    // The button follows the validity of both color combos.
+    foreCombo.ContentValidChanged +=
+      new EventHandler(OnColorValidChanged);
+    backCombo.ContentValidChanged +=
+      new EventHandler(OnColorValidChanged);
 
     hatchLabel.Location = new Point(8, 104);
     hatchLabel.Size = new Size(88, 24);
@@ -90,6 +112,8 @@
     Controls.Add(foreCombo);
     Controls.Add(backLabel);
     Controls.Add(backCombo);
+    // Added here so that the tab order visits it right after the two colors.
+    Controls.Add(swapButton);
     Controls.Add(hatchLabel);
     Controls.Add(hatchCombo);
   }
@@ -120,7 +144,46 @@
         foreCombo.Color, backCombo.Color);
   }
 
+  /// <summary>
+  /// Exchanges the foreground and background colors. The hatch style is kept.
+  /// </summary>
+  private void OnSwapClick(object sender, EventArgs e) {
+    // Activating the button validates the combo that loses the focus, so the content may have
+    // turned out invalid only just now.
+    if (Updating || !Valid || !ContentValid)
+      return;
+
+    Color foreColor = foreCombo.Color;
+    Color backColor = backCombo.Color;
+
+    // Swapping identical colors would only announce a change that is none. ToArgb is compared
+    // because Color equality tells a named color from the same unnamed one.
+    if (foreColor.ToArgb() == backColor.ToArgb())
+      return;
+
+    // The brush is assigned once, with both colors exchanged, and the combos are reloaded from it.
+    // Setting the combos one by one could store a brush with the same color twice in between.
+    Brush = new HatchBrush(hatchCombo.HatchStyle,
+      backColor, foreColor);
+  }
+
+  /// <summary>
+  /// There is nothing sensible to swap while one of the color combos holds an invalid entry.
+  /// </summary>
+  private void OnColorValidChanged(object sender, EventArgs e) {
+    swapButton.Enabled = ContentValid;
+  }
+
   protected override void Dispose(bool disposing) {
+    foreCombo.ContentValidChanged -=
+      new EventHandler(OnColorValidChanged);
+    backCombo.ContentValidChanged -=
+      new EventHandler(OnColorValidChanged);
+
+    // The tool tip is a component and not a child control, so base.Dispose does not reach it.
+    if (disposing)
+      swapToolTip.Dispose();
+
     foreCombo.ContentValidChanged -=
       new EventHandler(OnContentValidChanged);
     backCombo.ContentValidChanged -=
@@ -132,6 +195,10 @@
   private ColorCombo foreCombo;
   private ColorCombo backCombo;
   private HatchStyleCombo hatchCombo;
+  private Button swapButton;
+  private ToolTip swapToolTip;
+
+  private const string SwapDescription = "Swap foreground and background";
   
 }
 
